The tar tests leave gaps around the writer's compression switch. The directory round trip runs only with compression on, and it never checks that the resulting file is compressed, so a writer that ignored the switch would pass. The contents it packs are a few bytes of text, far below the size of one tar block.

Run the directory round trip with and without compression, check the form of the file each time, and stop its name promising one format. Also cover several individually added binary files, empty through many blocks long, in both modes, comparing each entry exactly.

The directory round trip builds a small source tree, packs it with a TarWriter constructed with true, and goes on to read the archive back. Nothing right after the writer closes looks at the bytes on disk. If the constructor dropped its second argument and always wrote a plain tar, this test would probably still pass, provided the reader recognises a plain tar from its content. The header comment says another test checks that false produces an uncompressed tar, but I see no matching check for true at the point where it is used.

The other half of the gap is that the directory path is only exercised with compression on. AddDirRecursive with a prefix and a filter is the richest call here, and there is no reason for it to be tied to one mode. Turning the test into a theory with a bool parameter gives both modes the same later checks, without a second copy of the body that could drift away from the first.

That makes the present name, Tar_Bzip2RoundTrip_KeepsNamesAndContent, wrong for half of its runs, so I rename it to Tar_RoundTrip_KeepsNamesAndContent. The method is found by its attribute, so the compiler does not care. A test filter that spells out the old name would have to follow, and that still has to be checked in the build setup. I prefer the rename to leaving a name that claims a format the uncompressed run does not use.

For the form of the file I look at the first byte. A tar header starts with the entry name, and everything here is packed under the data prefix, so the plain archive must begin with 'd'. A gzip stream begins with 0x1F and a bzip2 stream with 'B', so neither can be mistaken for it. I assert only that the compressed file does not begin with 'd'. Pinning the exact signature would tie the test to one format, while the argument passed to the writer only says whether to compress.

Taken with values: today the writer gets true, and a file starting with 'd' goes on to the reading part without complaint. With the new check that same file fails immediately in the compressed run, because the byte equals 'd'. In the uncompressed run the file is called pack.tar, and a first byte of 0x1F fails in the other direction. I pick the file name by mode as well, so the archive's extension agrees with its content if the reader happens to consult it.

The second gap is size. The files packed by the directory test hold "alfa", "beta" and "x", so at most four bytes. Tar pads content to 512-byte blocks, and the interesting mistakes sit at that edge: copying the padding along with the content, losing the last partial block, or starting the next header one block off. Four bytes of text can reveal the first kind, but never cross from one block into a second.

So I add a separate test that adds files one by one with sizes 0, 1, 511, 512, 513 and 100000. Empty content has no data block at all, 512 fills one exactly, and 513 needs a second block of which 511 bytes are padding. A reader that handed back whole blocks would return 1024 bytes for the 513-byte entry, and the comparison would fail. The 100000-byte file needs 196 blocks, which probably also takes the copy through more than one pass of whatever buffer it uses.

Putting all six files into one archive matters as much as the sizes. Each entry gets its own MemoryStream and is stored by name, so a reader that drifts after an odd-sized entry shows up in the next one. I compare the count first, which catches an extra entry, and then look up every expected name, which catches a missing or renamed one. Order is deliberately not compared, because a dictionary lookup is enough and the sequence is not what this test is about.

The content needs to be recognisable without being random, since a failure should repeat. A small helper fills an array with (i + size) % 251. The period does not divide 512, so consecutive blocks differ: for size 513 the first byte is 11 and the byte at index 512 is 21. Adding the size also shifts the pattern from file to file, with 512 starting at 10 and 511 at 9, so swapped entries of neighbouring sizes cannot pass as each other on their opening bytes either. The values run through 0 and the line-ending bytes, which the text files never do.

Both modes of the new test use the same calls the class already makes, namely AddFile, EnumerateContent and CopyEntryContents, so no new import is needed. Cleanup follows the existing habit of deleting the temp directory as the last statement, and since the archive sits inside that directory nothing else has to be removed. The header comment describes the compressed case as the only one with a filter, which stops being true, so I bring it up to date.

@@ -1,7 +1,8 @@
 /*
- * Round-trips tar archives through ME.Compression's TarWriter and TarReader. One test writes with
- * compression and a file filter, one reads a gzip tar built directly with SharpZipLib, and one
- * checks that a writer given false produces an uncompressed tar. Each test works in its own random
+ * Round-trips tar archives through ME.Compression's TarWriter and TarReader. One test packs a
+ * directory with a file filter and one adds files of sizes around the tar block size, both with and
+ * without compression. One reads a gzip tar built directly with SharpZipLib, and one checks that a
+ * writer given false produces an uncompressed tar. Each test works in its own random
  * temp directory from NewDir and deletes it at the end.
  */
 using System.Collections.Generic;
@@ -21,8 +22,20 @@
             return strDir;
         }
 
-        [Fact]
-        public void Tar_Bzip2RoundTrip_KeepsNamesAndContent()
+        static byte[] NewContent(int size)
+        {
+            // The period of 251 does not divide the 512-byte tar block, so neighbouring blocks
+            // differ, and adding the size makes files of different sizes start differently.
+            var content = new byte[size];
+            for (int i = 0; i < size; i++)
+                content[i] = (byte)((i + size) % 251);
+            return content;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Tar_RoundTrip_KeepsNamesAndContent(bool compress)
         {
             string strDir = NewDir();
             string strSrc = Path.Combine(strDir, "src");
@@ -30,12 +43,20 @@
             File.WriteAllText(Path.Combine(strSrc, "a.txt"), "alfa");
             File.WriteAllText(Path.Combine(strSrc, "sub", "b.txt"), "beta");
             File.WriteAllText(Path.Combine(strSrc, "skip.log"), "x");
-            string strTar = Path.Combine(strDir, "pack.tar.gz");
+            string strTar = Path.Combine(strDir, compress ? "pack.tar.gz" : "pack.tar");
 
             // Files go under the "data" prefix with forward slashes, and the filter keeps skip.log
             // out of the archive.
-            using (var writer = new TarWriter(strTar, true))
+            using (var writer = new TarWriter(strTar, compress))
                 writer.AddDirRecursive(strSrc, "data", f => !f.EndsWith(".log"));
+
+            // A plain tar begins with the first entry name, so with 'd' from "data"; a compressed
+            // file begins with the signature of its format instead.
+            byte first = File.ReadAllBytes(strTar)[0];
+            if (compress)
+                Assert.NotEqual((byte)'d', first);
+            else
+                Assert.Equal((byte)'d', first);
 
             var names = new List<string>();
             string strOut = Path.Combine(strDir, "out");
@@ -57,6 +78,44 @@
             // target.
             TarReader.ExtractContent(strTar, strExtracted);
             Assert.Equal("alfa", File.ReadAllText(Path.Combine(strExtracted, "data", "a.txt")));
+            Directory.Delete(strDir, true);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Tar_AddFile_KeepsContentAroundBlockSize(bool compress)
+        {
+            string strDir = NewDir();
+            // Tar pads content to 512-byte blocks, so the sizes sit on and beside that edge.
+            int[] sizes = { 0, 1, 511, 512, 513, 100000 };
+            string strTar = Path.Combine(strDir, compress ? "sizes.tar.gz" : "sizes.tar");
+            using (var writer = new TarWriter(strTar, compress))
+            {
+                foreach (int size in sizes)
+                {
+                    string strFile = Path.Combine(strDir, size + ".bin");
+                    File.WriteAllBytes(strFile, NewContent(size));
+                    writer.AddFile(strFile, size + ".bin");
+                }
+            }
+
+            var contents = new Dictionary<string, byte[]>();
+            using (var reader = new TarReader(strTar))
+            {
+                foreach (var entry in reader.EnumerateContent())
+                {
+                    // A stream per entry shows which entry a wrong byte belongs to.
+                    using (var ms = new MemoryStream())
+                    {
+                        reader.CopyEntryContents(ms);
+                        contents.Add(entry.Name, ms.ToArray());
+                    }
+                }
+            }
+            Assert.Equal(sizes.Length, contents.Count);
+            foreach (int size in sizes)
+                Assert.Equal(NewContent(size), contents[size + ".bin"]);
             Directory.Delete(strDir, true);
         }
 
